When a list assigned to the scroll module has no items, the player just sees a blank area, and each page that wants a "nothing here" message has to check the count and switch its own object. Let a page give the scroll module one optional object, from the inspector or from code, that is on screen only while the assigned list has no items. It should follow every way the module's data changes, including adding and removing items. A list that has not been assigned yet is not empty. Pages should also be able to ask the module whether its list is empty. Pages that supply no object must behave as they do today.

The module owns the list, and every change made through it passes through a few methods: SetDataList and RefreshDataList store a new list, AddData appends to the current one, and RemoveData takes one item out. None of these places shows anything for a list that ends up with zero items, so the player gets an empty scroll area. A page that wants to explain the blank space has to work it out itself. The package page already does something like this, testing dataList.Count against 0 next to its own lb_NoPackage label. That check has to be repeated after every operation that can change the count, which is easy to miss on a removal.

I put the decision in the module, because it is the one object that sees all four operations. The page supplies a GameObject and the module only switches it on and off. I follow the existing _elePrefab and ElementPrefab pair: a public field for the inspector and a property for code. Pages already assign ElementPrefab from code, so the same shape for the hint is familiar. I name the pair _emptyHint and EmptyHint.

The rule needs care around null. Before any data arrives _dataList is null, and a page that is still loading should not claim there is nothing to show. So IsListEmpty is true only when _dataList is not null and its Count is 0. It is public, so a page that also wants to disable a button can read the same answer instead of writing its own test. The helper UpdateEmptyHint passes that value to SetActive and does nothing when no hint is supplied, which keeps existing pages as they are.

I consider an event that fires when the list becomes empty, with the page doing the switching. That would leave every page with its own handler and its own initial state to get right, which is most of the awkwardness I want to remove. I also consider counting the visible cells, but cells are pooled and can be hidden for other reasons. The data count is the thing the message is really about, so the hint depends on that alone.

In SetDataList the call sits right after _dataList is stored and before the check on isInitPoolFinished. If the pool is still being built, the method only sets isNeedRecallSetDataList and leaves, so a call at the end would keep the previous hint on screen until the replay. Placed early, the hint is correct at once, and the replay merely sets the same state again. It also covers a null argument, which turns the hint off.

In RefreshDataList I put the call after the closing brace of the else branch, so one call serves both the rebuild and the in-place update. The in-place branch matters because it stores the new list too. A caller may well clear its own list and pass the same object back, in which case the counts probably compare equal and the method takes that branch. Calling the helper only on a rebuild would risk missing this.

RemoveData and AddData alter the list in place, so each gets the call directly after its change. Take a list with one item: RemoveData on that item brings Count from 1 to 0. Under the present lines nothing tells the page. With the new ones IsListEmpty becomes true and the hint becomes active. If AddData then receives three items, Count is 3 and the hint goes off again. AddData still returns early when there is no pool, and in that case neither the list nor the hint changes.

The starting state needs handling as well. A hint saved as active in a prefab would be visible before any data is assigned, so Awake, which is empty at present, applies the rule once. With _dataList null that hides the hint. If data has already been assigned before Awake runs, the same rule gives the right answer from the stored list, so there is no ordering trap. The setter applies the rule immediately too, and switches off a replaced object so that two messages never remain on screen together.

There are two limits. The dataList getter hands out the live list, so a page that edits it directly leaves the hint stale until the next call into one of the four methods. I accept that, since the module cannot notice such an edit. The hint also should not be placed under _listGrid, whose children are probably all treated as cells, so the comment on the field says so.

A test should pin down these states: no list assigned gives an inactive hint, SetDataList with zero items on a built pool makes it active, and SetDataList with null makes it inactive again. It should cover an empty list passed while initPool is still running, removal of the last item, AddData after that, and replacing EmptyHint while the list is empty, where the old object goes off and the new one comes on. One more case with no hint supplied should confirm that all four methods still run normally.

@@ -35,6 +35,52 @@
 			_elePrefab = value;
 		}
 	}
+
+	/// <summary>
+	/// Optional object shown only while the assigned list has no items. Keep it outside _listGrid,
+	/// whose children are the cells.
+	/// </summary>
+	public GameObject _emptyHint;
+	public GameObject EmptyHint
+	{
+		get
+		{
+			return _emptyHint;
+		}
+
+		set
+		{
+			// A replaced hint must not stay on screen.
+			if (_emptyHint != null && _emptyHint != value)
+			{
+				_emptyHint.SetActive(false);
+			}
+			_emptyHint = value;
+			UpdateEmptyHint();
+		}
+	}
+
+	/// <summary>
+	/// True when a list is assigned and has no items. A list that is not assigned yet is not empty.
+	/// </summary>
+	public bool IsListEmpty
+	{
+		get
+		{
+			return _dataList != null && _dataList.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Must be called after every change to the data list.
+	/// </summary>
+	private void UpdateEmptyHint()
+	{
+		if (_emptyHint != null)
+		{
+			_emptyHint.SetActive(IsListEmpty);
+		}
+	}
 	
 	/// <summary>
 	/// Visible cell counts for initPool by list size.
@@ -114,6 +160,8 @@
 
 	void Awake()
 	{
+		// Hides a hint that was saved as active until a list is assigned.
+		UpdateEmptyHint();
 	}
 
 	void Start ()
@@ -273,6 +321,9 @@
 			_dataList = dataList;
 			_listGrid.UpdateAllItems();
 		}
+
+		// Both branches above store the new list.
+		UpdateEmptyHint();
 		
 	}
 
@@ -298,6 +349,9 @@
 
 		_dataList = dataList;
 		
+		// Depends on the data only, so it does not wait for the pool.
+		UpdateEmptyHint();
+
 		// Data and offsets are already stored, so the replay at the end of initPool uses them.
 		if (!isInitPoolFinished)
 		{
@@ -432,6 +486,7 @@
 	public void RemoveData(object data )
 	{
 		_dataList.Remove( data );
+		UpdateEmptyHint();
 
 		// Post-increment: index takes the old minimum, and the range shrinks by one. With 5 items,
 		// index is 4 and minIndex becomes -3.
@@ -471,6 +526,7 @@
 			return;
 
 		_dataList.AddRange(dataList);
+		UpdateEmptyHint();
 
 		if (_dataList != null)
 		{
